Stripe ends currently complete only when each end of the selected edge runs into exactly two neighbouring faces, one NURBS and one ruled. A corner where three or more such faces meet is turned away at once, although each of them could bound its own part of the stripe end. A face that closes both ends also keeps only the later of its two trims. Please let an end finish on a fan of two or more NURBS and ruled faces, with at least one of each, and keep every trim on a shared face. Two-face corners must complete as they do now, and unsuitable corners must still return false with a null result.

The gate at each vertex of the selected edge collects the faces that touch it, leaves out the two primary faces, and demands a length of exactly 2 with one NurbsSurface and one RuledSurface. Anything else returns false before the try block. The restriction looks like a property of the geometry, but what follows only needs each support face to carry one piece of the stripe end.

The two-face assumption is built into the body as well. The terminal loop looks for the single edge between terminal[0] and terminal[1], finds the one point where its curve crosses the stripe cylinder, and splits the range into the two intervals (from, sharedU) and (sharedU, to). Widening the gate alone would therefore make a third face invisible to the edge search, and the stripe range would still be split only once.

Take a stripe domain from 3 to 4 and a vertex touched by two NURBS faces and one ruled face. Today chain.Length is 3, so the method returns false straight away. With the wider gate there are two edges between neighbouring faces. If they cross the stripe at u=3.3 and u=3.7, the pieces are [3, 3.3], [3.3, 3.7] and [3.7, 4], one for each of the three faces.

For comparison, a two-face corner crossing at u=3.4 gives [3, 3.4] and [3.4, 4] under the present lines. The general form gives the same two intervals, because one crossing put between the domain ends leaves two pieces. Both faces border that only crossing, so both are still tried for both pieces, in the same order, and the v handed to the locus is still that of the crossing. That is the case I must not disturb.

I considered allowing several crossings of one shared edge instead, since that is the other count the code rejects. I decide against it. If a single edge weaves through the cylinder wall, one of the two faces can be left with separate kept regions, and the table of cuts stores one replacement per face. A fan avoids this: each face owns exactly one piece, and each edge between neighbours crosses exactly once. So the requirement of one crossing stays, applied to each such edge.

The crossing search itself is sound for this purpose, so I leave the sampling and halving alone and turn that block into a local function that takes an edge and returns the wrapped u and the v. The terminal loop then asks it once per edge and sorts the answers by u. Sorting matters because the faces come in shell order, which says nothing about their order round the corner, while the pieces have to follow the stripe from one side to the other.

Finding the edges needs more care with three faces than with two. The first and last faces of a fan may also share an edge somewhere else in the shell, and that edge has nothing to do with this corner. I therefore accept only edges that have the terminal vertex as an end, which is why the vertex has to travel with its faces. An open fan of n faces has n - 1 such edges, and any other total is rejected with the existing ambiguity message.

That filter also touches the two-face case. Today a pair sharing a second edge elsewhere is ambiguous; from now on the edge at the corner is chosen and the extra one is ignored. In an ordinary solid corner the two faces beside the primaries are neighbours at the vertex, so the edge used today should be the one that passes the filter. I consider this part of what is wanted, and the later checks still decide whether the result holds.

Choosing the owner of a piece also deserves narrowing. Trying every face of a longer fan against every piece would build contact loci on surfaces far from the interval, and those may fail or produce a midpoint that happens to lie inside the wrong face. A piece can only belong to a face that borders all the crossings bounding it. For the middle piece above that leaves one candidate, and for the outer pieces two, which the existing midpoint test separates.

The locus also takes a v value, probably as a starting guess. The present code passes the v of the single crossing. For a middle piece there are two, so I use their mean: crossings at v=5 and v=7 give 5, 6 and 7 for the three pieces in turn. An outer piece has only one neighbour and receives its v directly.

Two degenerate arrangements need an explicit refusal. If two crossings lie within 1e-8 in u, the piece between them has practically no width, so I reject it before building a locus. If the same face turns out to own two pieces of one end, the fan has not been resolved one face per piece, so I reject that too. Both throw InvalidOperationException like the neighbouring checks, and the existing catch turns them into false while result is still null.

The trims need attention for another reason. The assignment to cuts always cuts the original face, so a face that bounds both stripe ends loses its first trim when the second is stored. If the first cut turns F into F1, today's second cut again starts from F. I route each cut through a small helper that starts from F1 when it exists. The dictionary stays keyed by the original face, which is what the sewing step most likely looks up. This assumes that CutAtContact accepts a face it has returned earlier and that its parameters are unchanged, which still has to be checked.

The primary faces go through the same helper, so there is one rule for trimming. In the expected arrangement each side edge picks a different primary face, and then the helper cuts the original exactly as now. The caps need no new handling here, because the side edges are taken from the first and last curve of each cap whatever its length, and sorting by u keeps those two at the right ends.

Tests should pin the two-face corner first, comparing its resulting shell with today's. Then come a three-face corner with mixed kinds at one end, the same at both ends, and a face that bounds both ends and must carry both trims. On the refusing side I want a fan of NURBS faces only, a fan containing a planar face, and a corner where one edge misses the stripe, each returning false with a null result.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a shell so that a cylindrical stripe face ends on bounded terminal supports. The
- * selected edge must join a plane and a cylinder. Each of its two vertices must touch exactly one
- * NURBS face and one ruled face besides the edge's own faces. For each such pair, TryComplete
- * finds where their shared edge crosses the stripe cylinder, splits the stripe's u range there,
- * and builds contact curves that become end caps and cut the owning faces. Straight side edges
+ * selected edge must join a plane and a cylinder. Besides the edge's own faces, each of its two
+ * vertices must touch a fan of two or more NURBS and ruled faces, with at least one of each kind.
+ * For each fan, TryComplete finds where the edges between neighbouring faces cross the stripe
+ * cylinder, splits the stripe's u range at every crossing, and builds one contact curve per piece.
+ * These curves become end caps and cut the owning faces. Straight side edges
  * close the new stripe. The faces are then sewn, coincident open edges are merged and the solid is
  * validated before a tangent setback pass.
  */
@@ -32,21 +33,23 @@
                 selected.SecondaryFace.Surface is PlaneSurface && selected.PrimaryFace.Surface is ICylinder))
                 return false;
             var primary = new[] { selected.PrimaryFace, selected.SecondaryFace };
-            var terminalChains = new List<Face[]>();
+            // Each terminal keeps its vertex together with the fan of faces found there.
+            var terminalChains = new List<(Vertex vertex, Face[] faces)>();
             foreach (Vertex v in new[] { selected.Vertex1, selected.Vertex2 })
             {
-                // Any count or mix other than one NURBS and one ruled face at a vertex rejects
-                // before the try block.
+                // Fewer than two faces, a fan without both kinds, or any other surface type
+                // rejects before the try block.
                 var chain = source.Faces.Where(f => !primary.Contains(f) && f.Vertices.Contains(v)).ToArray();
-                if (chain.Length != 2 || chain.Count(f => f.Surface is NurbsSurface) != 1 || chain.Count(f => f.Surface is RuledSurface) != 1)
+                if (chain.Length < 2 || !chain.All(f => f.Surface is NurbsSurface || f.Surface is RuledSurface) ||
+                    !chain.Any(f => f.Surface is NurbsSurface) || !chain.Any(f => f.Surface is RuledSurface))
                     return false;
-                terminalChains.Add(chain);
+                terminalChains.Add((v, chain));
             }
             try
             {
                 // cuts maps each original face to its trimmed replacement, and a later cut of the
-                // same face overwrites the earlier one. caps holds, per terminal, the 2D contact
-                // curves in stripe parameters.
+                // same face continues from the earlier one. caps holds, per terminal, the 2D
+                // contact curves in stripe parameters, ordered by u.
                 var cuts = new Dictionary<Face, Face>();
                 var caps = new List<ICurve2D[]>();
                 double from = stripe.Domain.Left, to = stripe.Domain.Right;
@@ -67,12 +70,18 @@
                     var w = p - cylinder.Axis.Location; var a = cylinder.Axis.Direction.Normalized;
                     return (w - (w * a) * a).Length - cylinder.Radius;
                 }
-                foreach (var terminal in terminalChains)
-                {
-                    var curveCandidates = terminal[0].AllEdges.Where(e => e.OtherFace(terminal[0]) == terminal[1] && e.Curve3D != null).ToArray();
-                    if (curveCandidates.Length != 1)
-                        throw new InvalidOperationException("Ambiguous terminal chain.");
-                    var curve = curveCandidates[0].Curve3D!;
+                // Trims a face along a contact curve. A face that was trimmed before, e.g. by the
+                // other stripe end, is cut further instead of starting again from the original.
+                void Cut(Face face, ICurve2D contact)
+                {
+                    var current = cuts.TryGetValue(face, out var trimmed) ? trimmed : face;
+                    cuts[face] = RollingBallSupportTransition.CutAtContact(current, contact);
+                }
+                // Gives the stripe parameters of the point where a seam, i.e. an edge between two
+                // neighbouring fan faces, passes through the stripe. u is already wrapped.
+                (double u, double v) Crossing(Edge seam)
+                {
+                    var curve = seam.Curve3D!;
                     var roots = new List<double>();
                     // Radial is sampled at 0, 1/64, …, 1. Each strict sign change brackets a root,
                     // and 48 halvings shrink that bracket from 1/64 to about 5.6e-17. A sample
@@ -95,25 +104,40 @@
                         prev = value;
                     }
                     // Only crossings whose wrapped u lies strictly inside the stripe domain count,
-                    // and exactly one must remain.
+                    // and each seam must have exactly one.
                     var transversal = roots.Select(curve.PointAt).Select(p => (point: p, sp: stripe.Surface.PositionOf(p)))
                         .Where(x => { double u = Wrap(x.sp.x); return u > from + 1e-8 && u < to - 1e-8; }).ToArray();
                     if (transversal.Length != 1)
                         throw new InvalidOperationException("Terminal split count=" + transversal.Length);
-                    double sharedU = Wrap(transversal[0].sp.x), sharedV = transversal[0].sp.y;
-                    // The crossing splits the stripe range, e.g. from=0, to=1, sharedU=0.4 gives
-                    // [0,0.4] and [0.4,1].
-                    var intervals = new[] { (from, sharedU), (sharedU, to) };
+                    return (Wrap(transversal[0].sp.x), transversal[0].sp.y);
+                }
+                foreach (var (vertex, terminal) in terminalChains)
+                {
+                    // Faces come in shell order, so the crossings are sorted along the stripe.
+                    var crossings = FindSeams(vertex, terminal).Select(seam => (seam, at: Crossing(seam)))
+                        .OrderBy(x => x.at.u).ToArray();
+                    if (crossings.Zip(crossings.Skip(1)).Any(pair => pair.Second.at.u - pair.First.at.u <= 1e-8))
+                        throw new InvalidOperationException("Terminal crossings coincide.");
+                    // The crossings split the stripe range into one piece per fan face, e.g.
+                    // from=0, to=1 and crossings at 0.3 and 0.7 give [0,0.3], [0.3,0.7], [0.7,1].
+                    var limits = crossings.Select(x => x.at.u).Prepend(from).Append(to).ToArray();
                     var cap = new List<ICurve2D>();
-                    foreach (var interval in intervals)
+                    var owners = new HashSet<Face>();
+                    for (int piece = 0; piece < limits.Length - 1; piece++)
                     {
+                        double start = limits[piece], end = limits[piece + 1];
+                        // The outer pieces touch one crossing and the others two. Their mean v
+                        // is passed to the locus.
+                        var bounds = crossings.Where((_, index) => index == piece - 1 || index == piece).ToArray();
+                        double sharedV = bounds.Average(x => x.at.v);
                         Face? owner = null; ICurve2D? sharedCurve = null, capCurve = null;
                         // The shared curve lies on the stripe and the chamfer curve on the
-                        // candidate. A candidate owns the interval when the chamfer midpoint lies
+                        // candidate. Only faces bordering every crossing of the piece are
+                        // candidates. A candidate owns the piece when the chamfer midpoint lies
                         // inside it, and a second owner is an error.
-                        foreach (var candidate in terminal)
+                        foreach (var candidate in terminal.Where(f => bounds.All(x => x.seam.PrimaryFace == f || x.seam.SecondaryFace == f)))
                         {
-                            var locus = new RollingBallSupportTransition.Locus(stripe.Surface, candidate.Surface, interval.Item1, interval.Item2, sharedV, candidate.Surface);
+                            var locus = new RollingBallSupportTransition.Locus(stripe.Surface, candidate.Surface, start, end, sharedV, candidate.Surface);
                             var shared = new RollingBallSupportTransition.ContactCurve(locus, true);
                             var chamfer = new RollingBallSupportTransition.ContactCurve(locus, false);
                             var middle = chamfer.PointAt(.5);
@@ -124,6 +148,8 @@
                             }
                         }
                         if (owner == null) throw new InvalidOperationException("No finite terminal branch.");
+                        // There are as many pieces as fan faces, so each face owns exactly one.
+                        if (!owners.Add(owner)) throw new InvalidOperationException("Terminal support owns two pieces.");
                         // At 129 samples the cap curve must stay inside the owner, and the
                         // matching stripe and owner points must agree within 1e-7.
                         for (int i = 0; i <= 128; i++)
@@ -132,8 +158,8 @@
                             if (!owner.Contains(ref cp, true) || (stripe.Surface.PointAt(sharedCurve!.PointAt(i / 128.0)) | owner.Surface.PointAt(cp)) > 1e-7)
                                 throw new InvalidOperationException("Compound end left its terminal support.");
                         }
-                        cuts[owner] = RollingBallSupportTransition.CutAtContact(owner, capCurve!);
-                        trace?.Invoke($"compound end {caps.Count} {owner.Surface.GetType().Name} u={interval.Item1:R}..{interval.Item2:R}");
+                        Cut(owner, capCurve!);
+                        trace?.Invoke($"compound end {caps.Count} {owner.Surface.GetType().Name} u={start:R}..{end:R}");
                         // Only the stripe-side curve joins the cap, because the owner-side curve
                         // has already cut the owner.
                         cap.Add(sharedCurve!);
@@ -156,7 +182,7 @@
                     // the edge's projection.
                     var owner = primary.OrderBy(f => Math.Abs(f.Surface.GetDistance(stripeCurve.PointAt(.5)))).First();
                     var ownerCurve = owner.Surface.GetProjectedCurve(stripeCurve, 0);
-                    cuts[owner] = RollingBallSupportTransition.CutAtContact(owner, ownerCurve);
+                    Cut(owner, ownerCurve);
                 }
                 // The loop runs first cap, end-side edge, the second cap's curves in reverse
                 // order, then the start-side edge.
@@ -199,5 +225,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the edges that separate neighbouring faces of the fan around vertex. Edges the
+        /// faces share away from the vertex are ignored. Throws when the faces do not form one
+        /// open fan.
+        /// </summary>
+        private static Edge[] FindSeams(Vertex vertex, Face[] fan)
+        {
+            var seams = new List<Edge>();
+            for (int i = 0; i < fan.Length; i++)
+                for (int j = i + 1; j < fan.Length; j++)
+                {
+                    Face left = fan[i], right = fan[j];
+                    var shared = left.AllEdges.Where(e => e.OtherFace(left) == right && e.Curve3D != null &&
+                        (e.Vertex1 == vertex || e.Vertex2 == vertex)).ToArray();
+                    if (shared.Length > 1)
+                        throw new InvalidOperationException("Ambiguous terminal chain.");
+                    seams.AddRange(shared);
+                }
+            // The primary faces close the circle around the vertex, so n faces have n - 1 seams.
+            if (seams.Count != fan.Length - 1)
+                throw new InvalidOperationException("Ambiguous terminal chain.");
+            return seams.ToArray();
+        }
     }
 }
